After two tables are swapped in a TableDescriptorList, access by position shows the new order, but Keys, Values and CopyTo still give the order in which the tables were added. A caller who walks the keys next to the positions therefore pairs the wrong things. Keys, Values and CopyTo should always follow the current order of the list. Also, a descriptor assigned through the string indexer under a new alias must get a position, which it lacks today. Lists that are never swapped must behave as now, and data already serialized must stay readable.

The class keeps two structures side by side: tableDescriptorDict, a ListDictionary that maps an alias to its descriptor, and keyList, an ArrayList that holds the aliases in order. The positional indexer goes through keyList and then looks the alias up in the dictionary, so it reflects whatever order keyList has. Keys, Values and CopyTo hand the question straight to the dictionary, which knows only its own order of insertion.

As long as nobody calls Swap, the two orders agree, because a ListDictionary appends new keys at its end just as keyList does. Swap is where they part. It reads both descriptors and both keys, exchanges each pair through InnerSwap, writes the keys back into keyList and then writes the descriptors back into the dictionary under those exchanged keys. Since key and descriptor are exchanged together, each alias is assigned the descriptor it already had. The dictionary ends up with the same content in the same order.

Take a list with aliases A, B and C, holding descriptors a, b and c. After Swap(0, 2), keyList is C, B, A, and position 0 gives c. Today Keys still enumerates A, B, C and Values still enumerates a, b, c. Code that takes the first key and the descriptor at position 0 gets A together with c. With the change, Keys yields C, B, A and Values yields c, b, a, so all the ways of reading agree.

There is a second way for the two structures to drift apart. The internal setter of the string indexer writes into the dictionary and never touches keyList. If the list holds A, B and C and some code in the assembly assigns a descriptor under D, the dictionary has four entries and keyList has three. Asking for position 3 then fails with an out of range error, although Keys does report D. Once Keys is driven by keyList, D would silently vanish from it as well, so this has to be settled together with the ordering and not left for later.

For that setter I delegate to the explicit IDictionary indexer, whose job includes recording a key that is not yet known in keyList. That leaves one place that decides whether an assignment is a replacement or a new entry. The delegated setter also raises the revision, so I drop the local increment and an assignment still counts once. Replacing the descriptor of an alias that exists keeps its position, as it does now.

One alternative is to make Swap reorder the dictionary itself, by clearing and refilling it in the new order. That keeps Keys and Values as they are, but every swap then rebuilds the whole dictionary, and the order is stored twice with both copies needing to stay equal. Another is to replace both fields with a single ordered collection. That is tidier on paper, but the class is Serializable, and changing its private fields would change the shape of what binary serialization writes. I leave the fields alone and make keyList the only authority for order.

With that decision, Swap becomes an exchange of two entries in keyList. The writes into the dictionary achieve nothing for the content, and InnerSwap has no remaining use, so both go. An invalid position still fails before anything is moved: both positions are read before the first assignment to keyList happens. The revision increment at the top of the method stays where it is.

The dictionary writes did have one side effect worth respecting: they invalidated any enumerator of the dictionary's own Keys or Values that was in progress. The new views therefore watch the revision of the list. If the list changes between two steps, MoveNext and Reset throw InvalidOperationException, the same type of exception the dictionary's enumerators use. Swap raises the revision, so swapping in the middle of a loop over Keys is still detected.

I could return a plain ArrayList copy from Keys and Values, which would take much less code. It would change the nature of the result, though: the collections a ListDictionary returns are live, and somebody who holds on to Keys and adds a table afterwards sees the new alias in it. A copy would freeze the content and would also accept modifications that go nowhere. So I prefer a small private read-only collection that reads through to the list, with its own enumerator. An iterator method would be shorter too, but its Reset is not supported and its Current does not complain before the first step.

CopyTo needs some care with its argument checks. Today the dictionary decides what happens with a null array, a negative index or an array that is too short. I don't want to imitate those rules by hand and get a detail wrong, so the call into the dictionary stays and runs first. When it succeeds, the slots are known to fit, and a loop writes the entries again in the order of keyList. The collections behind Keys and Values do the same with their own source collection.

For the swapped list above, CopyTo into an array of four DictionaryEntry values starting at index 1 gives A, B, C in slots 1 to 3 today. Under the new lines the same slots hold C, B, A, each entry with its own descriptor, and slot 0 stays untouched. An array of length 3 with index 1 is still refused by the dictionary itself before the loop is reached.

The cost is modest. Writing the slots twice doubles a small amount of work, and reading Values now looks up each alias in a ListDictionary, which is a linear search. The positional indexer already pays exactly that price for each access, and a ListDictionary is meant for short collections anyway. The number of tables in a business descriptor is probably small, so I don't think a second index would earn its keep.

Existing callers should notice nothing unless they swap. EntityDefinition and BusinessDescriptorView add tables by alias and ask Contains, and neither operation depends on the order. The declared types of Keys and Values remain ICollection. Any caller that swaps and then reads Keys will see the new order, which is the purpose here; whether one relies on the old order still has to be checked.

Tests should pin down the swapped case for Keys, Values and CopyTo with a non-zero index, and that an unswapped list gives the order of insertion. They should also cover swapping an element with itself, removing a table after a swap, a Keys collection obtained before an Add that then includes the new alias, and a swap during enumeration that raises InvalidOperationException. A last one assigns a new alias through the string indexer from inside the assembly and expects it at the final position.

@@ -37,15 +37,6 @@
             get { return (ITableDescriptorView) tableDescriptorDict[keyList[index]]; }
         }
 
-        private void InnerSwap(
-            ref object param1,
-            ref object param2)
-        {
-            object oTemp = param1;
-            param1 = param2;
-            param2 = oTemp;
-        }
-
         /// <summary>
         /// Scambia la posizione di due elementi.
         /// </summary>
@@ -57,20 +48,10 @@
         {
             revision++;
 
-            object resTemp1 = tableDescriptorDict[keyList[firstIndex]];
-            object resTemp2 = tableDescriptorDict[keyList[secondIndex]];
-
-            object keyTemp1 = keyList[firstIndex];
-            object keyTemp2 = keyList[secondIndex];
-
-            InnerSwap(ref resTemp1, ref resTemp2);
-            InnerSwap(ref keyTemp1, ref keyTemp2);
-
-            keyList[firstIndex] = keyTemp1;
-            keyList[secondIndex] = keyTemp2;
-
-            tableDescriptorDict[keyList[firstIndex]] = resTemp1;
-            tableDescriptorDict[keyList[secondIndex]] = resTemp2;
+            // L'ordine della lista e' definito solo da keyList.
+            object keyTemp = keyList[firstIndex];
+            keyList[firstIndex] = keyList[secondIndex];
+            keyList[secondIndex] = keyTemp;
         }
 
         /// <summary>
@@ -117,8 +98,8 @@
             get { return (ITableDescriptorView) tableDescriptorDict[key]; }
             internal set
             {
-                revision++;
-                tableDescriptorDict[key] = value;
+                // L'indicizzatore di IDictionary registra in keyList anche le chiavi nuove.
+                ((IDictionary) this)[key] = value;
             }
         }
 
@@ -159,9 +140,12 @@
             keyList.Clear();
         }
 
+        /// <summary>
+        /// An ICollection containing the values of the IDictionary, in the current order of the list
+        /// </summary>
         public System.Collections.ICollection Values
         {
-            get { return (tableDescriptorDict.Values); }
+            get { return new OrderedCollection(this, false); }
         }
 
         void IDictionary.Add(object key, object value)
@@ -189,11 +173,11 @@
         }
 
         /// <summary>
-        /// An ICollection containing the keys of the IDictionary
+        /// An ICollection containing the keys of the IDictionary, in the current order of the list
         /// </summary>
         public System.Collections.ICollection Keys
         {
-            get { return (tableDescriptorDict.Keys); }
+            get { return new OrderedCollection(this, true); }
         }
 
         /// <summary>
@@ -216,7 +200,13 @@
 
         public void CopyTo(Array array, int index)
         {
+            // Il dizionario verifica gli argomenti, poi le voci vengono disposte nell'ordine della lista.
             tableDescriptorDict.CopyTo(array, index);
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                object key = keyList[i];
+                array.SetValue(new DictionaryEntry(key, tableDescriptorDict[key]), index + i);
+            }
         }
 
         public object SyncRoot
@@ -239,6 +229,117 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Vista delle chiavi o dei valori, sempre nell'ordine corrente della lista.
+        /// </summary>
+        private class OrderedCollection : ICollection
+        {
+            private TableDescriptorList list;
+            private bool isKeys;
+            private ICollection source;
+
+            internal OrderedCollection(TableDescriptorList descriptorList, bool keys)
+            {
+                list = descriptorList;
+                isKeys = keys;
+                source = keys ? list.tableDescriptorDict.Keys : list.tableDescriptorDict.Values;
+            }
+
+            public int Count
+            {
+                get { return list.keyList.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return source.IsSynchronized; }
+            }
+
+            public object SyncRoot
+            {
+                get { return source.SyncRoot; }
+            }
+
+            internal object GetItem(int index)
+            {
+                object key = list.keyList[index];
+                return isKeys ? key : list.tableDescriptorDict[key];
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                // La collezione interna verifica gli argomenti.
+                source.CopyTo(array, index);
+                for (int i = 0; i < Count; i++)
+                {
+                    array.SetValue(GetItem(i), index + i);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new OrderedEnumerator(list, this);
+            }
+        }
+
+        /// <summary>
+        /// Enumeratore di una OrderedCollection.
+        /// </summary>
+        private class OrderedEnumerator : IEnumerator
+        {
+            private TableDescriptorList list;
+            private OrderedCollection items;
+            private int revision;
+            private int count;
+            private int index = -1;
+            private object current;
+
+            internal OrderedEnumerator(TableDescriptorList descriptorList, OrderedCollection collection)
+            {
+                list = descriptorList;
+                items = collection;
+                revision = list.revision;
+                count = items.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || index >= count)
+                    {
+                        throw new InvalidOperationException("Enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckRevision();
+                if (index < count)
+                {
+                    index++;
+                }
+                current = index < count ? items.GetItem(index) : null;
+                return index < count;
+            }
+
+            public void Reset()
+            {
+                CheckRevision();
+                index = -1;
+            }
+
+            private void CheckRevision()
+            {
+                if (revision != list.revision)
+                {
+                    throw new InvalidOperationException("Collection modified while enumerating.");
+                }
+            }
+        }
     }
 
     /// <summary>
